The totalled article report gives a summed quantity and amount per row, but no net unit price, although the detailed report has one. Add the net unit price to every totalled row.

That price only means something if a row covers one thing. Today all lines without an article end up in one row under the first description, so these must be totalled per description, ignoring case and surrounding spaces. Different firm and article combinations must never share a row either.

Totalled rows should also follow the chosen sort mode, then article code and description. The detailed report must stay as it is.

The totals are built from the same lines as the detailed report, but they lose something on the way. The detail loads its view models and then fills NettoEenheidsprijs by dividing Totaal by Aantal. The totals create new view models with only codes, descriptions and sums, plus the firm name and number in the firm grouping, and the comment above the firm grouping says outright that no net unit price is set. Someone reading the totals sees that 5 pieces brought in 140 and has to work out the 28 by hand.

The arithmetic is the easy part. A net unit price on a total is an average, and an average is only worth showing when the row describes one thing. So before adding the price I have to look at what a row currently holds, and in two cases it holds a mixture.

The first case is lines without an article. The projection gives them all the same placeholder in Artikelcode, and the article branch groups on Artikelcode alone, so they all land in one row whose description is taken from the first line. Take one line "Transport" with quantity 1 and total 25, and one line "Korting" with quantity 1 and total -10. Today these become a single row called "Transport" with quantity 2 and total 15. Adding a price would make that row claim transport costs 7.50, which is worse than giving no price.

With the new key those two lines stay apart: "Transport" with 1, 25 and a price of 25, and "Korting" with 1, -10 and a price of -10. The overall sum is still 15, so the grand total does not move; only the division into rows does.

The second case is the firm branch, which groups on the firm name, the firm number as text and the article code, all glued together without separators. A firm "X" with number 1 and article "23" produces "X123", and so does a firm "X" with number 12 and article "3". Those lines are summed together and shown under the firm and article of whichever came first. It takes an unlucky combination, but an average over two firms and two articles is meaningless. An anonymous type with separate members compares each part on its own, so the two keys differ. I prefer that to a separator character, because a separator only works as long as it never occurs in the data.

For lines without an article I add the description to the key through FacturatieOmschrijvingSleutel. It returns the trimmed, upper-cased description for those lines and the same constant text for every line that does have an article. That last part matters: article lines can have their description adjusted per invoice, and splitting A100 into several rows because of a changed wording would break the total per article. Article rows therefore keep showing the first description in the group.

Trimming and upper-casing is a modest normalisation. "Transport" and "transport " are plainly the same free line typed twice, and keeping them apart would clutter the list. I do not go further than that, since guessing that "Transport" and "Transportkosten" belong together is not for a report to decide. A missing description is treated as an empty one, so such lines share one row. The description on screen is still the original text of the first line, not the normalised key.

To recognise a line without an article, the projection and the key helper have to agree on the placeholder. I give it a name, GeenFacturatieArtikelcode, and use it in both places. It is a const, so the query provider still receives a plain constant in the projection, and the value that ends up in the detailed rows is the same as before.

The price rule itself should exist once. I move the existing loop into ZetNettoEenheidsprijs, with the three nested checks turned into one condition that skips the row: total missing, quantity missing, or quantity zero. The detail calls it at the point where the loop stood, so a line with total 90 and quantity 3 still gets 30, and a line with quantity zero still gets nothing.

For totals, the alternative is to average the net prices of the individual lines. That gives the wrong weight. With 3 pieces for 90 and 2 pieces for 50, the line prices are 30 and 25, and their plain average is 27.50, while the customer paid 140 for 5 pieces, which is 28. Dividing the summed total by the summed quantity gives 28 and always agrees with the two figures printed beside it. Credits follow naturally: 3 for 90 and -1 for -30 gives 2, 60 and again 30.

There are limits to accept. Sum skips null values, so a line with an amount but no quantity still raises the total: 3 for 90 plus an amount of 10 without quantity gives 100 over 3, about 33.33. I keep that, because a price that contradicts the quantity and total in its own row would be harder to explain. When all quantities are missing, the sum is zero, and when sales and credits cancel out it is zero as well; in both cases the price stays unset instead of causing a division by zero.

The order needs attention too. The totals are returned in the order in which groups first appear, which depends on how the unsorted lines come in. Splitting the free lines makes that more noticeable, because they would be scattered through the list. I move the detail's choice between article code and firm into SorteerFacturatieArtikels, which returns an ordered sequence. The detail just turns it into a list, so its order is unchanged. The totals go on with article code and then description, which puts the articles of a firm in order and keeps lines without an article together.

The firm order keeps its combined text, so number 10 still comes before 9 under the same name. Changing that would alter the detailed report, which is not the point here, and a totals list that orders firms differently from the detail would be awkward to compare. The public method signatures stay the same. GetVerkoopFactuur, which another query in the repository also reads from, is not involved. Whatever layout prints the totals probably needs a column for the price; that still has to be checked.

A test should pin down the Transport and Korting case in both sort modes, the 28 for two lines of the same article with different descriptions, the two "X123" firms as separate rows, and an unset price when quantities cancel out. It should also feed the groups in an unsorted order and check the resulting sequence, and compare a detailed list for the same input to confirm that its prices and order have not shifted.

@@ -4,7 +4,9 @@
  * flattens those invoices into their article lines and filters them by description or article-code
  * range. It then materialises view models, computes a net unit price in memory and can sort the
  * result. GetFacturatieArtikelsGetotaliseerd reuses that unsorted list and sums quantities and
- * totals per article, or per firm and article.
+ * totals per article, or per firm and article. Lines without an article are totalled per
+ * description. Every total gets a net unit price from its own sums, and the totals follow the
+ * same sort mode as the article lines.
  */
 using System.Linq.Expressions;
 using System.Globalization;
@@ -90,6 +92,11 @@
 
 
 		#region Facturatie rapport artikels
+		/// <summary>
+		/// Article code given to invoice lines that have no article.
+		/// </summary>
+		private const string GeenFacturatieArtikelcode = "";
+
 		public async Task<List<FacturatieArtikelsReportVM>> GetFacturatieArtikels(FacturatieReportParameters parameters, bool executeOrderBy = true)
 		{
 			Expression<Func<FactuurArtikels, bool>> rxp = el => false;
@@ -121,7 +128,7 @@
 					Datum = el.Factuur.Datum,
 					Firma_Nummer = el.Factuur.Firma.Nummer,
 					Firma_Naam = el.Factuur.Firma.Naam,
-					Artikelcode = el.Artikel != null ? el.Artikel.Artikelcode : "",
+					Artikelcode = el.Artikel != null ? el.Artikel.Artikelcode : GeenFacturatieArtikelcode,
 					Omschrijving = el.Omschrijving,
 					Aantal = el.Aantal,
 					Eenheidsprijs = el.Eenheidsprijs,
@@ -129,21 +136,8 @@
 				})
 				.ToListAsync();
 
-			// Computed after loading and left unset when the total or quantity is null or the
-			// quantity is zero; Totaal 90 and Aantal 3 give 30.
-			_Item.ForEach(i =>
-			{
-				if (i.Totaal != null)
-				{
-					if (i.Aantal != null)
-					{
-						if (i.Aantal.Value != 0)
-						{
-							i.NettoEenheidsprijs = i.Totaal.Value / i.Aantal.Value;
-						}
-					}
-				}
-			});
+			// Computed in memory, after loading.
+			ZetNettoEenheidsprijs(_Item);
 
 			// The totals method passes false and regroups the list itself, so sorting here would
 			// be wasted.
@@ -152,42 +146,47 @@
 				return _Item;
 			}
 
+			return SorteerFacturatieArtikels(_Item, parameters).ToList();
+		}
+
+		public async Task<List<FacturatieArtikelsReportVM>> GetFacturatieArtikelsGetotaliseerd(FacturatieReportParameters parameters)
+		{
+			var _Item = await GetFacturatieArtikels(parameters, false);
+
 			if (parameters.SortMode == (byte)FacturatieReportParameters.E_SortMode.ArtikelSorteerVolgorde)
 			{
-				return _Item.OrderBy(i => i.Artikelcode).ToList();
-			}
-			else
-			{
-				// The key is the firm name followed by the number as text, so number "10" sorts
-				// before "9" within the same name.
-				return _Item.OrderBy(i => i.Firma_Naam + i.Firma_Nummer.ToString()).ToList();
-			}
-		}
-
-		public async Task<List<FacturatieArtikelsReportVM>> GetFacturatieArtikelsGetotaliseerd(FacturatieReportParameters parameters)
-		{
-			var _Item = await GetFacturatieArtikels(parameters, false);
-
-			if (parameters.SortMode == (byte)FacturatieReportParameters.E_SortMode.ArtikelSorteerVolgorde)
-			{
-				// All lines without an article share the empty key; the description comes from the
-				// group's first line, and null quantities and totals are skipped by Sum.
-				return _Item
-						.GroupBy(el => el.Artikelcode)
+				// Lines without an article are kept apart per description; the description shown
+				// comes from the group's first line, and null quantities and totals are skipped
+				// by Sum.
+				var _TotaalPerArtikel = _Item
+						.GroupBy(el => new
+						{
+							el.Artikelcode,
+							OmschrijvingSleutel = FacturatieOmschrijvingSleutel(el)
+						})
 						.Select(el => new FacturatieArtikelsReportVM
 						{
-							Artikelcode = el.Key,
+							Artikelcode = el.Key.Artikelcode,
 							Omschrijving = el.Select(i => i.Omschrijving).FirstOrDefault(),
 							Aantal = el.Sum(i => i.Aantal),
 							Totaal = el.Sum(i => i.Totaal),
 						})
 						.ToList();
-			}
-
-			// Groups per firm and article; the firm fields are taken from each group's first line,
-			// and no net unit price is set on the totals.
-			return _Item
-					.GroupBy(el => el.Firma_Naam + el.Firma_Nummer.ToString() + el.Artikelcode)
+
+				return WerkFacturatieTotalenAf(_TotaalPerArtikel, parameters);
+			}
+
+			// Groups per firm and article; the firm fields are taken from each group's first line.
+			// The key parts stay separate, so firm number 1 with article "23" never meets firm
+			// number 12 with article "3".
+			var _TotaalPerFirma = _Item
+					.GroupBy(el => new
+					{
+						el.Firma_Naam,
+						el.Firma_Nummer,
+						el.Artikelcode,
+						OmschrijvingSleutel = FacturatieOmschrijvingSleutel(el)
+					})
 					.Select(el => new FacturatieArtikelsReportVM
 					{
 						Firma_Naam = el.Select(i => i.Firma_Naam).FirstOrDefault(),
@@ -198,6 +197,64 @@
 						Totaal = el.Sum(i => i.Totaal),
 					})
 					.ToList();
+
+			return WerkFacturatieTotalenAf(_TotaalPerFirma, parameters);
+		}
+
+		/// <summary>
+		/// Sets the net unit price of the totals and puts them in the order of the report.
+		/// </summary>
+		private static List<FacturatieArtikelsReportVM> WerkFacturatieTotalenAf(List<FacturatieArtikelsReportVM> totalen, FacturatieReportParameters parameters)
+		{
+			ZetNettoEenheidsprijs(totalen);
+
+			return SorteerFacturatieArtikels(totalen, parameters)
+				.ThenBy(i => i.Artikelcode)
+				.ThenBy(i => i.Omschrijving)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Left unset when the total or quantity is null or the quantity is zero; Totaal 90 and
+		/// Aantal 3 give 30.
+		/// </summary>
+		private static void ZetNettoEenheidsprijs(List<FacturatieArtikelsReportVM> items)
+		{
+			foreach (var item in items)
+			{
+				if (item.Totaal == null || item.Aantal == null || item.Aantal.Value == 0)
+				{
+					continue;
+				}
+
+				item.NettoEenheidsprijs = item.Totaal.Value / item.Aantal.Value;
+			}
+		}
+
+		private static IOrderedEnumerable<FacturatieArtikelsReportVM> SorteerFacturatieArtikels(List<FacturatieArtikelsReportVM> items, FacturatieReportParameters parameters)
+		{
+			if (parameters.SortMode == (byte)FacturatieReportParameters.E_SortMode.ArtikelSorteerVolgorde)
+			{
+				return items.OrderBy(i => i.Artikelcode);
+			}
+
+			// The key is the firm name followed by the number as text, so number "10" sorts
+			// before "9" within the same name.
+			return items.OrderBy(i => i.Firma_Naam + i.Firma_Nummer.ToString());
+		}
+
+		/// <summary>
+		/// Tells lines without an article apart by description, ignoring case and outer spaces.
+		/// Lines with an article all get the same key, so their description never splits a total.
+		/// </summary>
+		private static string FacturatieOmschrijvingSleutel(FacturatieArtikelsReportVM item)
+		{
+			if (item.Artikelcode != GeenFacturatieArtikelcode)
+			{
+				return string.Empty;
+			}
+
+			return (item.Omschrijving ?? string.Empty).Trim().ToUpperInvariant();
 		}
 		#endregion
 
